Collecting elements by category only works for categories that have a built-in category value. A document with an imported CAD file also holds a category of its own for that file, and such a category can break the whole collection. Every category of the document should be accepted and its elements returned. A call that lists no categories should simply return an empty list.

FilterElementsByCategory takes Category objects and turns each one into an ElementCategoryFilter by casting category.Id.IntegerValue to BuiltInCategory. That cast assumes every category id is a member of the enumeration. It holds for the categories Revit defines itself, but an imported CAD file brings a category whose id is an ordinary element id. C# performs the cast without complaint, so the bad value only surfaces in the filter constructor, which probably rejects it as not belonging to the enumeration. FilterVisibleElements walks doc.Settings.Categories and picks by category type, so one import in the model is likely enough to make the whole collection fail, walls and doors included.

Two ids show the difference. For walls, the id is -2000011, the cast gives OST_Walls, and the filter is sound. For an imported drawing whose category id is, say, 345678, the cast gives a BuiltInCategory of 345678, which names nothing. If I hand category.Id to the filter instead, the first case still matches walls, because the id is the same number, and the second matches the elements that carry the drawing's category. ElementCategoryFilter has a constructor for an ElementId, so the detour through the enumeration buys nothing.

I could skip categories with positive ids in FilterVisibleElements. That would avoid the failure but silently drop imported drawings from the result, and anyone passing such a category directly to FilterElementsByCategory would still hit the cast. Testing whether the value is defined in the enumeration and branching on it is also possible, but both branches would mean the same thing. Using the id for every category keeps one path, and the filters are still joined with LogicalOrFilter, so an element passes when it is in any listed category.

The other list this method cannot translate properly is the empty one. The params array lets a caller name no category at all, and then LogicalOrFilter is built from zero filters, which the API probably refuses. By the method's own rule, an element in none of the listed categories does not pass, so with nothing listed the answer is an empty list. I return that before creating the collector. A null array still fails with a null reference, as the loop over it does today.

The visible consequence is that FilterVisibleElements can now return imported drawing instances when their category has one of the accepted types. Code that consumes the list probably copes with elements that yield no useful geometry, but that has to be checked. I also note beside the category loop that the document's list holds such categories, so nobody brings the cast back. A test should use a document with walls and one CAD import, and expect both the walls and the import instance; a second should pass only the import's category, and a third no category, expecting zero elements.

@@ -13,13 +13,22 @@
     {
         public static IList<Element> FilterElementsByCategory(Document doc, params Category[] categories)
         {
+            // An element passes only if it is in a listed category, so an empty list matches
+            // nothing and leaves no filters to combine.
+            if (categories.Length == 0)
+            {
+                return new List<Element>();
+            }
+
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             IList<ElementFilter> filters=new List<ElementFilter>();
             foreach (Category category in categories)
             {
                 // Each category becomes its own filter and the filters are OR-ed, so an element
-                // passes if it is in any listed category.
-                filters.Add(new ElementCategoryFilter((BuiltInCategory)category.Id.IntegerValue));
+                // passes if it is in any listed category. The filter takes the category's id as
+                // it is: the category of an imported CAD file has an ordinary element id that is
+                // not a member of BuiltInCategory, so the id must not be cast to that type.
+                filters.Add(new ElementCategoryFilter(category.Id));
             }
             LogicalOrFilter logicalFilter = new LogicalOrFilter(filters);
             return collector.WherePasses(logicalFilter).WhereElementIsNotElementType().ToElements();
@@ -29,7 +38,9 @@
         {
             var categories = new List<Category>();
             // Model, analytical and annotation categories are chosen by category type alone; no
-            // view or visibility setting is consulted.
+            // view or visibility setting is consulted. The document's list holds the categories
+            // of imported CAD files as well as the built-in ones, and they are chosen by the
+            // same rule.
             foreach (Category category in doc.Settings.Categories)
             {
                 if (category.CategoryType == CategoryType.Model
